When the need-more-currency popup opens for a product type that has no objects configured, every configured object is hidden and the player gets no explanation of what is lacking. Let designers set generic content in the inspector that appears in that case, leaving configured types as they are.

UpdateCurrencyType works in two passes over typeObjects: it deactivates the objects of every entry whose Type differs from the requested one, then activates those of the entries that match. Nothing handles the case where the second pass finds nothing. The summary above the method even says that a type with no entry leaves every listed object hidden. The profile settings code asks for ProductType.Inapp and another caller passes a type held in a variable, so a type nobody has set up in the inspector is probably reachable.

I want a separate serialized array of fallback objects. Designating one existing TypeObject entry as the default would need a reserved ProductType value or a rule about array order, and either is easy to break in the inspector. Throwing or logging on a missing type would not help the player, who still needs a readable message and the way to the shop.

The decision should rest on the matching objects, not on whether an entry exists, because an entry with an empty Objects array leaves the popup just as bare. The fallback objects join the hiding pass, so generic content from an earlier opening does not linger once a configured type is requested. Hiding still comes first, so an object that is both a fallback and listed for the chosen type ends up visible. A prefab that never fills the new array should deserialize it as empty, as Unity does for serialized arrays, and then it behaves as today. The file header and the method summary both describe the old rule and need to follow.

Take one entry, Inapp with object A, and a fallback object F. Requesting Inapp activates A today; afterwards it still does, and F is deactivated. Requesting a type without an entry deactivates A and activates nothing today; afterwards A is deactivated and F is activated. A test should pin both requests made in sequence in either order, an Inapp entry with no objects, an object shared between A's entry and the fallback, and an empty fallback array.

@@ -1,6 +1,7 @@
 /*
  * Popup shown when the player lacks a currency, offering to go to the shop. GoToShop sets the
- * currency type, which shows only the GameObjects configured for that ProductType. It then opens
+ * currency type, which shows only the GameObjects configured for that ProductType, or the
+ * fallback objects when there are none. It then opens
  * the popup and returns a new Subject. The shop button emits true and the close buttons emit
  * false; each then closes the popup, which disposes the subject.
  */
@@ -34,6 +35,12 @@
 
         [SerializeField]
         private TypeObject[] typeObjects;
+
+        /// <summary>
+        /// Generic content shown for a product type that has no objects of its own.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] fallbackObjects;
 
         [Header("Buttons")]
         [SerializeField]
@@ -114,17 +121,22 @@
         }
 
         /// <summary>
-        /// Objects of other types are hidden before those of the chosen type are shown, so an
-        /// object listed under both ends up visible. A type with no entry leaves every listed
-        /// object hidden.
+        /// Objects of other types and the fallback objects are hidden before those of the chosen
+        /// type are shown, so an object listed under both ends up visible. A type with no objects
+        /// shows the fallback objects instead.
         /// </summary>
         private void UpdateCurrencyType(ProductType value)
         {
-            typeObjects.Where(x => x.Type != value).SelectMany(x => x.Objects).ToList()
+            typeObjects.Where(x => x.Type != value).SelectMany(x => x.Objects).Concat(fallbackObjects).ToList()
                 .ForEach(x => x.gameObject.SetActive(false));
 
-            typeObjects.Where(x => x.Type == value).SelectMany(x => x.Objects).ToList()
-                .ForEach(x => x.gameObject.SetActive(true));
+            var shownObjects = typeObjects.Where(x => x.Type == value).SelectMany(x => x.Objects).ToList();
+            if (shownObjects.Count == 0)
+            {
+                shownObjects.AddRange(fallbackObjects);
+            }
+
+            shownObjects.ForEach(x => x.gameObject.SetActive(true));
 
         }
 
